Switching scheduled backups off and on again within a minute, or on while they are already on, leaves an extra background schedule running beside the new one. Both can find the same run due and back the database up twice. We want at most one active schedule, however often StartBackup is called, with the latest call taking over. Setting Relaod to false should end a waiting schedule straight away and for good until StartBackup is called again. A backup in progress should finish first, and it must not overwrite a run time that was changed meanwhile.

StartBackup hands a fresh loop to Task.Factory.StartNew every time its condition holds, and nothing remembers that a loop may already be running. The only way to stop one is the static Relaod flag, which each loop tests at the top of a pass before it sleeps for 59000 milliseconds at the bottom. A loop therefore learns that it should stop only if Relaod is still false at the moment it wakes.

That is the cause of the trouble. The configuration controller sets Relaod to true and calls StartBackup(true) to switch on, and sets Relaod to false to switch off. Suppose a loop has just gone to sleep, the administrator switches off ten seconds later and on again at twenty. The sleeping loop wakes at about 59 seconds, reads Relaod as true and carries on, having never noticed the interruption. The second call has started its own loop, so there are now two. Calling StartBackup(true) while a loop is already running gives the same result with no switching off at all.

Two loops do real harm when a backup takes a while. Take a run time of 08:00 and an interval of 60. The first loop finds differCount equal to 0 and calls OnceBackupDB, and the run time moves to 09:00 only after that call succeeds. If the second loop makes its check while the first backup is still writing, it still reads 08:00, also gets 0, and starts a second backup of the same database. With the new behaviour the first loop has been told to stop, and its successor has not begun to look at the run time, so there is one backup and the next check sees 09:00.

The flag alone cannot fix this, because one shared boolean cannot say which loop it is meant for. Refusing to start when a loop exists is tempting, but a loop that was switched off and is still finishing a backup would then block the new start, and the schedule would quietly end up with no loop at all. I prefer that the latest StartBackup wins. Each loop gets its own CancellationTokenSource, and starting a new loop cancels the source of the one before it.

Cancelling is not enough when the older loop is in the middle of OnceBackupDB, since that call cannot be interrupted from here and I would not want it to be. The new loop therefore waits for the previous task to end before it does anything else. I use Task.WaitAny for this because it returns when the task completes in any state, whereas Wait would rethrow the exception of a loop that had failed, for instance on an unreadable setting, and kill the replacement too. If several starts arrive quickly, each waits for the one before it, finds itself cancelled at the top of its first pass and leaves, so only the last one carries on.

The task has to be known before the lock is taken and started only once it is registered, so I build it with new Task and call Start inside the lock. The variable for the previous task is assigned before Start, so the body always sees the right value. Holding the lock across the swap means two simultaneous StartBackup calls cannot both believe they replaced the same loop. The lock is never held during a backup or a pause, so switching schedules stays quick for the caller.

Relaod has to keep its name and stay assignable, since the controller writes to it directly. Making it a static property keeps those assignments compiling and lets the setter cancel the current loop when the value is false. Replacing the sleep with a 59000 millisecond wait on the token's handle then lets a waiting loop leave at once instead of lingering. Setting Relaod back to true revives nothing. Today it can, if it happens during the sleep, but that contradicts the comment on the field, and the controller pairs true with StartBackup anyway.

The loop still tests Relaod itself as well as its own token. If StartBackup is called while Relaod is false, the new loop has an uncancelled token, but it should return on its first check just as it does now.

There is one more handover problem. If the administrator changes the run time while a backup is in progress, the finishing pass writes the old time plus the interval over the new value. With 08:00 and 60, a change to 22:00 made during the backup is replaced by 09:00, and the replacement loop then follows the wrong time. The pass should advance the time only if it is still the string it started from. So 22:00 survives, while an untouched 08:00 still becomes 09:00. A failed backup leaves the time alone, as before.

An empty run time still makes the task end without scheduling anything. The only difference is that the test comes after the previous loop has finished, so it sees the settings as they stand at that point. I leave the token sources undisposed, because the setter may cancel one whose loop has already ended, and Cancel on a disposed source would throw.

A test should call StartBackup(true) twice with a due run and a slow backup, and expect one backup file and one advance of the run time. It should also set Relaod to false during the pause and expect the loop to end well before 59 seconds, and then go through false, true and StartBackup and find a single loop. A last case should change the run time during a backup and check that the new value is kept. Since the settings are global, these probably need a prepared configuration and a test database.

@@ -3,7 +3,9 @@
  * true, StartBackup starts a background loop that checks about once a minute whether the
  * configured run time has come. When it has, the loop calls OnceBackupDB and writes the next run
  * time back into the BackupDB config. times and interval are re-read on every pass, so config
- * edits take effect at the next check.
+ * edits take effect at the next check. At most one loop is active: each StartBackup that starts
+ * a loop stops the one before it and lets that loop's current pass finish before its own first
+ * check.
  */
 using AcsSystem.APConfigHandle.BaseHandle;
 using System;
@@ -15,23 +17,51 @@
     public class BackupDBtask
     {
         /// <summary>
-        /// Checked at the top of each pass; setting it false ends running loops at their next
-        /// check, and setting it back to true does not restart them.
+        /// Checked at the top of each pass. Setting it false ends the running loop, at once if it
+        /// is waiting and otherwise after its current pass; setting it back to true does not
+        /// restart it.
         /// </summary>
-        public static bool Relaod = true;
+        public static bool Relaod
+        {
+            get { return relaod; }
+            set
+            {
+                lock (LoopLock)
+                {
+                    relaod = value;
+                    if (!value && stopCurrent != null)
+                    {
+                        stopCurrent.Cancel();
+                    }
+                }
+            }
+        }
+        private static volatile bool relaod = true;
+        // Guards changes to relaod, stopCurrent and currentLoop; the last two belong to the
+        // latest loop started.
+        private static readonly object LoopLock = new object();
+        private static CancellationTokenSource stopCurrent;
+        private static Task currentLoop;
         public static void StartBackup(bool isOpen = false)
         {
             if (AcsSystem.GlobalAPConfig.BackupDB.DataModel.OpenBackup == 1 || isOpen == true)
             {
-                Task.Factory.StartNew(() =>
+                CancellationTokenSource stop = new CancellationTokenSource();
+                Task previous = null;
+                Task loop = new Task(() =>
                 {
-                    // If times is empty when the task starts, the task ends at once and schedules
-                    // nothing.
+                    // Wait for the replaced loop to end, so that two passes never overlap.
+                    // WaitAny does not rethrow if that loop failed.
+                    if (previous != null)
+                    {
+                        Task.WaitAny(previous);
+                    }
+                    // If times is empty by now, the task ends at once and schedules nothing.
                     if (!string.IsNullOrEmpty(AcsSystem.GlobalAPConfig.BackupDB.DataModel.times))
                     {
                         while (true)
                         {
-                            if (!Relaod)
+                            if (!Relaod || stop.IsCancellationRequested)
                             {
                                 return;
                             }
@@ -48,8 +78,9 @@
                                 bool r = BackupDBtask.OnceBackupDB();
                                 // Only a successful backup advances times by one interval; after a
                                 // failure, a later pass retries while still within the minute, or
-                                // the catch-up branch moves the time on.
-                                if (r)
+                                // the catch-up branch moves the time on. A times value changed
+                                // while the backup ran is kept as it is.
+                                if (r && AcsSystem.GlobalAPConfig.BackupDB.DataModel.times == strtime)
                                 {
                                     DateTime nextime = sttime.AddMinutes(interval);//当前类型时间  按间隔时间加间隔时间 得到最新时间
                                     string date = nextime.ToString(AcsSystem.AcsTime.TimeLongFormat);
@@ -72,10 +103,25 @@
                                 hashtable["times"] = date;
                                 ((APConfigBase)AcsSystem.GlobalAPConfig.BackupDB).SetData(hashtable);
                             }
-                            Thread.Sleep(59000);
+                            // Waits out the pause, or ends at once when this loop is stopped.
+                            if (stop.Token.WaitHandle.WaitOne(59000))
+                            {
+                                return;
+                            }
                         }
                     }
                 });
+                lock (LoopLock)
+                {
+                    if (stopCurrent != null)
+                    {
+                        stopCurrent.Cancel();
+                    }
+                    previous = currentLoop;
+                    currentLoop = loop;
+                    stopCurrent = stop;
+                    loop.Start();
+                }
             }
         }
         /// <summary>
